On the annex editor panel, whether the details group and the StirrupLr button are shown depends on which refresh ran last: the shape, reinforcement and eccentricity refreshes overrule each other, so a trapezium can end up showing controls it should not have. Make the outcome depend only on the current column. The details group should appear only for biaxial eccentricity and never for a trapezium. The StirrupLr button should appear only when m_wapening is 0 and never for a square tube or trapezium. A square tube should also hide the StirrupBo button instead of inheriting it from the previous shape. Captions stay as they are.

Two controls on this panel have more than one owner. StirrupLrButton is written by UpdateReinforcementVisibility and again in each of the three branches of UpdateShapeControls. detailsGroup is written by those same branches and by UpdateEccentricityColumns. Each writer knows only part of the story, and each assigns a final value, so the last one to run erases what the earlier one worked out. The comment in UpdateEccentricityColumns even says so: whichever of the two runs last decides the visibility of the group.

Take a trapezium with biaxial eccentricity. The trapezium branch sets detailsGroup.Visible to false. If the eccentricity refresh follows, its flag is true and the group comes back. Run them the other way round and the group ends up hidden. The module holds exactly the same data in both cases, so the panel is giving two answers to one question.

The button has the same fault. For a square tube with m_wapening equal to 0, the shape branch hides StirrupLrButton, while UpdateReinforcementVisibility looks only at m_wapening and shows it. LoadExtraReinforcement does nothing but call that method, so loading extra reinforcement on a square tube is enough to bring the button back after the shape refresh has hidden it.

The cause is not the order of the calls but the fact that the conditions are spread out. I could fix an order in the callers, say shape always last, but that only moves the mistake: with shape last, a round tube without biaxial eccentricity shows the details group because its branch sets it to true without asking about eccentricity. Any later caller that refreshes a single aspect would break the order again. What I want is for each control to have one rule that reads everything it depends on, and for every refresh to go through that rule.

For StirrupLrButton the natural home is UpdateReinforcementVisibility, which already exists and has callers. It gains the shape condition: a square tube or a trapezium never shows the button, and everything else follows m_wapening == 0. That matches what the round tube branch computes today and what the method itself gives for shapes outside the three. UpdateShapeControls then calls it instead of assigning the button itself.

For detailsGroup no method of that kind exists, so I give it a small one, UpdateDetailsVisibility, called from both the shape refresh and the eccentricity refresh. How the two present conditions should combine needs a decision. The trapezium branch is the only one that hides the group, and the eccentricity method shows it only for Biaxial. Requiring both is the reading that respects each of them: hidden for a trapezium, otherwise shown exactly when m_excentriciteit is Biaxial.

That does change one thing a user may notice. Today a shape refresh on a round or square tube shows the group whatever the eccentricity, and it stays until an eccentricity refresh takes it away. From now on the shape refresh alone already hides it when the eccentricity is not biaxial. I consider this the point of the work rather than a side effect, because the eccentricity method already reaches that same result whenever it runs second.

While reading the branches I notice a related dependence on history. The round tube and the trapezium both show SecondDimensionEdit, heightLabel2, dateLabel and StirrupBoButton. The square tube hides the first three but says nothing about the fourth. Going from a round tube to a square one therefore leaves StirrupBoButton visible, with the second dimension gone. The four controls move together in the other two branches, so the omission looks like an oversight, and I let the square tube hide the button too.

To keep that from drifting apart again, I move the purely shape-driven visibility into one method, UpdateDimensionControls. It works out which of the three shapes it is dealing with, shows the group of four for all but the square tube, and shows ReinforcementCombo for the round tube only, as the branches do now. What remains in the branches of UpdateShapeControls is captions, which makes them short and easy to compare. The local variable that was being switched between true and false halfway through a branch goes away with it.

Shapes other than the three need care. At present UpdateShapeControls leaves every control alone for them. I keep that for the captions and for the dimension controls, because nothing in this code says what such a shape ought to show there, and guessing could hide an input somebody needs. UpdateDimensionControls therefore returns early for them. The two shared controls are different: their rules give a definite answer for any shape, so I settle them before the branches, where the early returns cannot skip them. A move from a trapezium to such a shape with biaxial eccentricity then shows the details group at once, where today it remains hidden until the eccentricity refresh runs. The comment about leaving every control as it was has to be narrowed accordingly.

Running the examples through the new rules: the biaxial trapezium gives false for detailsGroup from the shape refresh and false again from the eccentricity refresh, in either order. The square tube with m_wapening 0 gives false for StirrupLrButton from both of its refreshes. A round tube with m_wapening 0 and biaxial eccentricity still shows both controls, which is what its branch produces today, and UpdateReinforcementVisibility and the eccentricity refresh agree with it.

The grid side of UpdateEccentricityColumns is not part of the problem. Columns 7, 8 and 9 of CaseView are set there from the same flag, and I leave that alone; only the last assignment, the one for detailsGroup, turns into a call. The comment above it describes the conflict and becomes false once the conflict is gone, so it goes as well, and the explanation moves to where the rule now stands. All the existing method names and signatures stay, so the callers still compile as they are.

A test should pin down independence of order above all. For a trapezium with biaxial eccentricity, running the shape and eccentricity refreshes in both orders should leave detailsGroup hidden. For a square tube with m_wapening 0, a reinforcement refresh after the shape refresh should leave StirrupLrButton hidden. A switch from round to square tube should hide StirrupBoButton, and a non-biaxial round tube should hide the details group after a shape refresh alone. A positive case belongs with them, because a rule that always hides would otherwise pass.

One trap in writing those tests is that the Visible getter of a Windows Forms control reports false while any parent is hidden, whatever was assigned to the control itself. The panel has to sit on a shown form for the positive cases to mean anything, and the hidden cases should be checked under the same conditions. The same behaviour is why I do not build any rule on reading Visible back from a control, for instance to remember an earlier state: each rule reads only the module, which holds the same values whether or not the panel is on screen.

@@ -14,39 +14,54 @@
 	{
 		private void UpdateReinforcementVisibility()
 		{
-			this.StirrupLrButton.Visible = this.CurrentModule.m_wapening == 0;
+			// The square tube and the trapezium never show this button, whatever the reinforcement.
+			// UpdateShapeControls comes here as well, so this is the only place that sets it.
+			bool shapeAllows = this.CurrentModule.m_doorsnedevorm != ColumnShape.DEV_TYPE_VIERKANTBUIS
+				&& this.CurrentModule.m_doorsnedevorm != ColumnShape.DEV_TYPE_TRAPEZIUM;
+			this.StirrupLrButton.Visible = shapeAllows && this.CurrentModule.m_wapening == 0;
+		}
+
+		private void UpdateDimensionControls()
+		{
+			bool roundTube = this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_RONDBUIS;
+			bool squareTube = this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_VIERKANTBUIS;
+			bool trapezium = this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_TRAPEZIUM;
+			// Any other shape leaves these controls as they were.
+			if (!roundTube && !squareTube && !trapezium)
+			{
+				return;
+			}
+			// These four show and hide together; of the three shapes only the square tube goes
+			// without them.
+			bool visible = !squareTube;
+			this.SecondDimensionEdit.Visible = visible;
+			this.StirrupBoButton.Visible = visible;
+			this.heightLabel2.Visible = visible;
+			this.dateLabel.Visible = visible;
+			// Of the three shapes only the round tube shows this choice.
+			this.ReinforcementCombo.Visible = roundTube;
 		}
 
 		private void UpdateShapeControls()
 		{
-			bool visible;
-			// Shapes other than these three leave every control as it was.
+			// StirrupLrButton and detailsGroup also depend on settings other than the shape. Their
+			// own methods hold the whole rule, so the result is the same whichever refresh runs
+			// last. They are settled here for every shape, before the branches return.
+			this.UpdateReinforcementVisibility();
+			this.UpdateDetailsVisibility();
+			this.UpdateDimensionControls();
+			// Only captions are left to set. Shapes other than these three leave them as they were.
 			if (this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_RONDBUIS)
 			{
 				this.notesLabel.Text = AppConstants.Services.Strings.GetString(147);
 				this.heightLabel2.Text = AppConstants.Services.Strings.GetString(416);
 				this.unitLabel.Text = AppConstants.Services.Strings.GetString(286);
-				visible = true;
-				this.SecondDimensionEdit.Visible = visible;
-				this.StirrupBoButton.Visible = visible;
-				this.heightLabel2.Visible = visible;
-				this.dateLabel.Visible = visible;
-				this.ReinforcementCombo.Visible = visible;
-				this.detailsGroup.Visible = visible;
-				this.StirrupLrButton.Visible = this.CurrentModule.m_wapening == 0;
 				return;
 			}
 			if (this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_VIERKANTBUIS)
 			{
 				this.notesLabel.Text = AppConstants.Services.Strings.GetString(5235);
 				this.unitLabel.Text = AppConstants.Services.Strings.GetString(286);
-				this.detailsGroup.Visible = true;
-				visible = false;
-				this.StirrupLrButton.Visible = visible;
-				this.SecondDimensionEdit.Visible = visible;
-				this.heightLabel2.Visible = visible;
-				this.dateLabel.Visible = visible;
-				this.ReinforcementCombo.Visible = visible;
 				return;
 			}
 			if (this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_TRAPEZIUM)
@@ -54,15 +69,6 @@
 				this.notesLabel.Text = AppConstants.Services.Strings.GetString(5236);
 				this.heightLabel2.Text = AppConstants.Services.Strings.GetString(5237);
 				this.unitLabel.Text = AppConstants.Services.Strings.GetString(5246);
-				visible = true;
-				this.StirrupBoButton.Visible = visible;
-				this.SecondDimensionEdit.Visible = visible;
-				this.heightLabel2.Visible = visible;
-				this.dateLabel.Visible = visible;
-				visible = false;
-				this.StirrupLrButton.Visible = visible;
-				this.ReinforcementCombo.Visible = visible;
-				this.detailsGroup.Visible = visible;
 			}
 		}
 
@@ -126,9 +132,19 @@
 			bool visible;
 			this.CaseView.Columns[8].Visible = (visible = this.CaseView.Columns[9].Visible = flag);
 			column.Visible = visible;
-			// detailsGroup is also set by UpdateShapeControls, so whichever of the two runs last
-			// decides its visibility.
-			this.detailsGroup.Visible = flag;
+			this.UpdateDetailsVisibility();
+		}
+
+		private void UpdateDetailsVisibility()
+		{
+			// The trapezium never shows the details group, whatever the eccentricity. Every other
+			// shape, the two tubes included, shows it for biaxial eccentricity only.
+			if (this.CurrentModule.m_doorsnedevorm == ColumnShape.DEV_TYPE_TRAPEZIUM)
+			{
+				this.detailsGroup.Visible = false;
+				return;
+			}
+			this.detailsGroup.Visible = this.CurrentModule.m_excentriciteit == EccentricityClass.Biaxial;
 		}
 
 		private void UpdateExtraOptionVisibility()
